Copying a store mapping between a table row and the object can stop halfway. If one column cannot be read, the object holds a mix of new and old values, yet a load still returns its table and row count as if it had worked. If one column cannot be written, the row is left half changed. Such a mix can be shown or saved as a real mapping. A failed copy should leave its target as it was, and a load whose first row cannot be read should return null and count zero rows. Error reporting and successful results stay the same.

The record moves between rows and fields in two directions, and both can stop in the middle. setObj assigns each field as soon as it reads the matching column, all inside one try block. If a read throws, the catch reports the message and the method ends normally, with the fields before the failing column already overwritten and the ones after it untouched. The method's own comment admits this, so it is known behaviour, but it is not behaviour that anyone downstream can work with safely.

The fields only make sense together. storeId, storeName, address and agencyCode describe one store, and a combination taken from two different sources describes none. Because setObj returns nothing, the caller has no sign that the object in its hands is such a combination. The only trace is the report through AppCore.detectException, which the calling code does not receive as a result.

This matters because of what callers do next. The setup dialog checks that storeId is not empty after setObj, and the cancel dialog passes storeId and agencyCode to a mapping request and then saves the object. storeId is the second column read and agencyCode is the last, so a read that fails anywhere between them leaves a storeId that looks valid beside an agencyCode that belongs to something else or is blank.

loadFromDB makes it worse. It stores the table in result_dt, calls setObj on row 0, and returns result_dt without learning whether the copy worked. Its opening comment promises that a failed load leaves an empty object and a count of 0. That holds when the connection does not open, but not when the first row cannot be read: then the object is partly filled and the table stays in place with all its rows.

Take a load that returns three rows where reading address from the first one throws. Under the present lines the seven fields from shop_id to phoneNo carry the new values, address and the four after it stay at their cleared defaults, and the caller gets a table with three rows. Under the new lines no field is assigned, result_dt stays null after the clearing at the start, and the method returns null. The object is empty, as the comment has always said.

The cure for the reading direction is to separate reading from assigning. All twelve columns go into locals first, and only when the last read has succeeded are the fields set. Plain assignments from locals of the same types have nothing left to fail on, so there is no point at which the object can be half updated. The try and catch keep their present shape, and the same message goes to the same reporting call with the same arguments.

I considered clearing the object in the catch instead, which would take fewer lines. But initObj also drops result_dt, so a bad row passed to setObj would throw away a table loaded earlier, which has nothing to do with that row. It would also destroy a good record because an unrelated row was bad. Keeping the previous values is the more predictable rule, and for a freshly constructed object it comes to the same thing, since those values are already empty.

That rule has one consequence worth stating. Code that reuses a single object for several rows will, after a bad row, still hold the complete record of the row before it. That is not ideal for a caller that never checks, but it is a coherent record rather than a blend of two stores. Whether any caller reuses an object this way still has to be checked; the outcome is no worse than the mixture it would get now.

loadFromDB needs to know whether the copy succeeded, and setObj does not say. I could make setObj return a bool, and most calls would compile unchanged, but it is public and its signature may be used in ways I should not disturb. So the copying moves into a private method that returns true or false, and setObj stays a void method that ignores a null row and delegates. loadFromDB calls the private one directly and acts on the answer.

In loadFromDB the table goes into a local first and reaches result_dt only once the outcome is settled. A readable first row publishes the table and returns it, as now. An empty table is still kept in result_dt while null is returned, which matters because the setup dialog binds a grid to that table. A null from the procedure still leaves result_dt null. Only the unreadable first row changes, and it now matches the result of a connection that does not open.

Only row 0 is tested, because only row 0 fills the fields. A later row that cannot be read does not turn the load into a failure; a caller walking the table meets it through setObj, which leaves its object alone. Refusing the whole table for a bad first row is stricter than today, but the probable cause is a missing or mistyped column, and that would affect every row equally.

The writing direction has the same flaw in another form. setTableData calls BeginEdit, assigns twelve columns and calls EndEdit, with nothing to handle an exception in between. Suppose a row already in a table has storeId "A1", the source object has "B2", and the table lacks detailAddress. The ninth assignment throws, the row stays in its open edit, and reading storeId gives "B2". A later EndEdit or AcceptChanges would make those eight values permanent.

With the new lines the assignments and EndEdit sit in a try whose catch calls CancelEdit and rethrows, so the same row reads "A1" again and the caller still receives the same exception. Swallowing it, as setObj does, would hide a failure that is loud today, so I leave it loud. Having EndEdit inside the try also covers a constraint that rejects the finished values. For a new row not yet in a table there is no earlier content to return to, so cancelling simply discards what was set.

Tests should pin both sides of each rule. A row with all columns must fill every field exactly as before, and a null row must change nothing. A row whose late column throws on reading must leave an object prefilled with known values identical in all twelve fields. For writing, a table without one of the later columns should give an exception and an existing row with its old values. For loading, the cases are a good first row, an empty table and an unreadable first row, checking the return value, the fields and the count each time.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop's store mapping record (store id, name, agent, owner, phone and address) and
  * moves it between DataTable rows and the database. makeTableSchema and setTableData build a table
- * from objects, and setObj reads a row back into the fields. saveToDB sends every field except
+ * from objects, and setObj reads a row back into the fields. Either copy is all or nothing: one
+ * that fails partway leaves its target as it was. saveToDB sends every field except
  * shop_id to a save procedure, and loadFromDB fills the object from the first row of a load
  * procedure. The loaded table is kept in result_dt so that getCountMappingDone can report how many
  * rows came back.
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Set only by loadFromDB and cleared by initObj; getCountMappingDone reads its row count.
+		/// It stays null when the first loaded row cannot be read.
 		/// </summary>
 		public DataTable result_dt = null;
 
@@ -76,50 +78,80 @@
 
 		/// <summary>
 		/// The column names must match makeTableSchema. BeginEdit and EndEdit group the assignments
-		/// into one edit of the row.
+		/// into one edit of the row. If any of them fails, the edit is cancelled so that the row
+		/// keeps its old values, and the exception goes on to the caller.
 		/// </summary>
 		public static void setTableData (ref DataRow _des_row, ObjExternApiShopBydBetweenMapping _src_obj) {
 			_des_row.BeginEdit();
-			_des_row["shop_id"] = _src_obj.shop_id;
-			_des_row["storeId"] = _src_obj.storeId;
-			_des_row["storeName"] = _src_obj.storeName;
-			_des_row["deliveryAgentId"] = _src_obj.deliveryAgentId;
-			_des_row["bizNo"] = _src_obj.bizNo;
-			_des_row["ownerName"] = _src_obj.ownerName;
-			_des_row["phoneNo"] = _src_obj.phoneNo;
-			_des_row["address"] = _src_obj.address;
-			_des_row["detailAddress"] = _src_obj.detailAddress;
-			_des_row["isMapping"] = _src_obj.isMapping;
-			_des_row["mappingTime"] = _src_obj.mappingTime;
-			_des_row["agencyCode"] = _src_obj.agencyCode;
-			_des_row.EndEdit();
-		}
-
-		/// <summary>
-		/// A null row is ignored. A failing column stops the copy partway, so earlier fields keep
-		/// their new values, and the error is only reported.
+			try {
+				_des_row["shop_id"] = _src_obj.shop_id;
+				_des_row["storeId"] = _src_obj.storeId;
+				_des_row["storeName"] = _src_obj.storeName;
+				_des_row["deliveryAgentId"] = _src_obj.deliveryAgentId;
+				_des_row["bizNo"] = _src_obj.bizNo;
+				_des_row["ownerName"] = _src_obj.ownerName;
+				_des_row["phoneNo"] = _src_obj.phoneNo;
+				_des_row["address"] = _src_obj.address;
+				_des_row["detailAddress"] = _src_obj.detailAddress;
+				_des_row["isMapping"] = _src_obj.isMapping;
+				_des_row["mappingTime"] = _src_obj.mappingTime;
+				_des_row["agencyCode"] = _src_obj.agencyCode;
+				_des_row.EndEdit();
+			}
+			catch {
+				_des_row.CancelEdit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A null row is ignored. If any column fails, every field keeps its old value and the
+		/// error is only reported.
 		/// </summary>
 		public void setObj (DataRow _dr) {
 			if (_dr == null) {
 				return;
 			}
-			try {
-				shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-				storeId = KnUtil.getDataRowString(_dr, "storeId");
-				storeName = KnUtil.getDataRowString(_dr, "storeName");
-				deliveryAgentId = KnUtil.getDataRowString(_dr, "deliveryAgentId");
-				bizNo = KnUtil.getDataRowString(_dr, "bizNo");
-				ownerName = KnUtil.getDataRowString(_dr, "ownerName");
-				phoneNo = KnUtil.getDataRowString(_dr, "phoneNo");
-				address = KnUtil.getDataRowString(_dr, "address");
-				detailAddress = KnUtil.getDataRowString(_dr, "detailAddress");
-				isMapping = KnUtil.getDataRowInt32(_dr, "isMapping");
-				mappingTime = KnUtil.getDataRowString(_dr, "mappingTime");
-				agencyCode = KnUtil.getDataRowString(_dr, "agencyCode");
+			copyFromRow(_dr);
+		}
+
+		/// <summary>
+		/// Reads all columns before assigning any field, so the object never mixes two records.
+		/// Returns false when a column failed; the error has been reported by then.
+		/// </summary>
+		private bool copyFromRow (DataRow _dr) {
+			try {
+				int row_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+				string row_store_id = KnUtil.getDataRowString(_dr, "storeId");
+				string row_store_name = KnUtil.getDataRowString(_dr, "storeName");
+				string row_delivery_agent_id = KnUtil.getDataRowString(_dr, "deliveryAgentId");
+				string row_biz_no = KnUtil.getDataRowString(_dr, "bizNo");
+				string row_owner_name = KnUtil.getDataRowString(_dr, "ownerName");
+				string row_phone_no = KnUtil.getDataRowString(_dr, "phoneNo");
+				string row_address = KnUtil.getDataRowString(_dr, "address");
+				string row_detail_address = KnUtil.getDataRowString(_dr, "detailAddress");
+				int row_is_mapping = KnUtil.getDataRowInt32(_dr, "isMapping");
+				string row_mapping_time = KnUtil.getDataRowString(_dr, "mappingTime");
+				string row_agency_code = KnUtil.getDataRowString(_dr, "agencyCode");
+
+				shop_id = row_shop_id;
+				storeId = row_store_id;
+				storeName = row_store_name;
+				deliveryAgentId = row_delivery_agent_id;
+				bizNo = row_biz_no;
+				ownerName = row_owner_name;
+				phoneNo = row_phone_no;
+				address = row_address;
+				detailAddress = row_detail_address;
+				isMapping = row_is_mapping;
+				mappingTime = row_mapping_time;
+				agencyCode = row_agency_code;
+				return true;
 			}
 			catch (Exception ex) {
 				AppCore.detectException(ex.Message, false, false);
 			}
+			return false;
 		}
 
 		#endregion
@@ -170,7 +202,7 @@
 		/// <returns></returns>
 		public DataTable loadFromDB (int _shop_id) {
 			// Clears the fields and result_dt first, so a failed load leaves an empty object and a
-			// count of 0.
+			// count of 0. A first row that cannot be read counts as a failed load.
 			initObj();
 			try {
 				using (MyDbConnection conn = ModelDBServer.getConnection()) {
@@ -178,14 +210,18 @@
 						conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
 						conn.addParameter("@_shop_id", _shop_id);
 
-						result_dt = conn.execDatatableProcedure("ccp_ExternApiShopBydBetweenMapping_ObjLoad");
+						DataTable load_dt = conn.execDatatableProcedure("ccp_ExternApiShopBydBetweenMapping_ObjLoad");
 						// Example: three rows give fields from row 0, the table is returned, and
 						// the count is 3. Zero rows keep the empty table in result_dt but return
 						// null.
-						if (result_dt != null && 0 < result_dt.Rows.Count) {
-							setObj(result_dt.Rows[0]);
+						if (load_dt != null && 0 < load_dt.Rows.Count) {
+							if (!copyFromRow(load_dt.Rows[0])) {
+								return null;
+							}
+							result_dt = load_dt;
 							return result_dt;
 						}
+						result_dt = load_dt;
 					}
 				}
 			}
